The feature default editor's view model holds the list of sensor types and the list of strategies, but it has no notion of which entry in either is chosen. Code that makes a strategy the default therefore has nothing to ask. Let the view model expose the chosen sensor type and the chosen strategy, both readable and settable. A choice should survive its list being replaced when the entry is still offered, with sensor types recognised by name, and become empty once the entry is gone. An unloaded editor must not stay attached to lists that outlive it.

Two of the three lists the view model carries are SensorTypes and Strategies, and both are plain pass-throughs: the setter hands the value to Set and does nothing more. Nothing beside them says which sensor type or which strategy the user is working on. A list control can highlight a row on its own, but that highlight lives in the control, and code holding only the view model cannot get at it.

That matters most for strategies. The view model offers a SetAsDefaultStrategyCommand, and whoever supplies that command needs to know which strategy it should make the default. Today the handler would have to reach into the view or take the strategy as a command parameter. A selection held next to the list is the ordinary answer, and sensor types need the same, since picking one is pointless if the choice is not recorded.

Two bare properties, SelectedSensorType and SelectedStrategy, are the smallest possible answer, but they go stale at once. If Strategies is replaced while a strategy is selected, the old object stays selected although it is no longer offered, and a set-as-default action would work on something that is not on screen. So I want the selection tied to its list: whenever the list changes, the selection is looked up again, and it becomes null if it is not found.

A list changes in two ways: a new collection is assigned, or the existing collection is altered in place. The setter covers the first. For the second I listen to CollectionChanged, which ObservableCollection already raises. Handling only assignment would leave a removed strategy selected after a simple Remove, which is the same fault by another route.

In the setter I read the current selection before calling Set. Storing the new list probably notifies any bound control, and a list control may answer by writing null into its selected item while it swaps its rows. If I read the selection afterwards, I could be looking at that null and lose a choice that is still valid. Taking it first and assigning the result last makes the outcome independent of what the control does in between.

The two lists need different matching. Sensor types are built as small named objects, such as new SensorType(){ Name = "Touch Trigger"}, so a refreshed list is likely to hold new objects with the same names. Matching by reference alone would drop the choice on every refresh. I therefore prefer the same object when it is listed and otherwise take the first entry with the same Name. For strategies I use only Contains, which follows whatever equality Strategy defines; guessing that two strategies are the same because some field agrees is riskier when the result may become a default.

Take a list with "Touch Trigger" and "Analog" where the second is selected, and assign a freshly built list with "Touch Trigger", "Analog" and "Vision". Under the present setter the new list is stored and the view model has no selection to offer. Under the new setter the old "Analog" object is not contained, the name matches the second new entry, and SelectedSensorType becomes that new object. If the new list holds only "Vision", the lookup finds nothing and SelectedSensorType is null.

For strategies, call two objects A and B and select B. Removing B from the collection in place goes unnoticed in the view model today. With the handler, the removal raises CollectionChanged, Contains answers false and SelectedStrategy becomes null. Removing A instead leaves B selected. I considered falling back to the first entry rather than null, but that would leave a strategy nobody picked as the target of a set-as-default action, so empty is the safer answer.

The selection setters themselves stay simple and store what they are given, even if it is not in the list. Rejecting unknown entries would make the order of assignment matter: code that sets SelectedStrategy first and Strategies second would lose its choice. As it stands, the later list assignment keeps the strategy if it is listed and clears it otherwise. The price is that an unlisted entry remains selected until the next list change or Load.

Listening brings a lifetime question. The collections may well belong to something that lives longer than the editor, and an event subscription on them would keep the view model reachable. UnLoad, which has an empty body now, is the natural place to let go. I leave the selections alone there, so that code reading them after the window closes still gets an answer.

Load is then the counterpart. If the same view model is loaded again, the lists may have changed while nobody was listening, so it subscribes again and checks both selections. Because a setter may already have subscribed before Load runs, the shared helper always detaches from the previous collection before attaching to the current one; passing the same collection for both leaves exactly one subscription. Null collections are skipped, which covers a Load before any list exists. In that case a selection made earlier is cleared, because nothing is offered yet.

Clearing a collection and refilling it in place does lose the selection, since the list really is empty for a moment. I accept that: remembering the last choice would mean holding on to an entry that is not offered, and code that wants the choice to survive a refresh can assign a new collection. The markup still has to bind its list controls to the two new properties for a user's click to reach them, and the commands are still assigned elsewhere; both have to be checked separately. The comments at the top and on the hooks say that Load and UnLoad do nothing, so they have to change along with the behaviour.

A test should pin down a few things: a same-named sensor type is picked up from a replacement list, a missing one gives null, removing the selected strategy in place gives null while removing another does not, and assigning null to either list clears its selection. It should also set a selection before its list and see it kept, and alter a list after UnLoad to see that the selection no longer reacts until Load runs again.

@@ -1,11 +1,14 @@
 /*
  * Pairs a window with a view model that holds the selected feature, sensor types, strategies,
  * parameter rows and a unit choice. The window passes false to its base constructor and reports
- * the view model's type rather than an instance. The view model assigns no commands, and its Load
- * and UnLoad hooks do nothing.
+ * the view model's type rather than an instance. The view model assigns no commands. It keeps the
+ * selected sensor type and strategy in step with their lists, and listens to those lists until its
+ * UnLoad hook runs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ConfigServerBridge.OptimizeSensorWindow;
@@ -58,18 +61,51 @@
         public ObservableCollection<SensorType> SensorTypes 
         {
              get => Get<ObservableCollection<SensorType>>();
-             set => Set<ObservableCollection<SensorType>>(value);
+             set
+             {
+                 // Read first: a bound list control may clear the selection while the list is swapped.
+                 var selected = SelectedSensorType;
+                 Rewatch(SensorTypes, value, OnSensorTypesChanged);
+                 Set<ObservableCollection<SensorType>>(value);
+                 SelectedSensorType = FindListed(value, selected);
+             }
         }
         public ObservableCollection<Strategy> Strategies 
         {
              get => Get<ObservableCollection<Strategy>>();
-             set => Set<ObservableCollection<Strategy>>(value);
+             set
+             {
+                 var selected = SelectedStrategy;
+                 Rewatch(Strategies, value, OnStrategiesChanged);
+                 Set<ObservableCollection<Strategy>>(value);
+                 SelectedStrategy = FindListed(value, selected);
+             }
         }
 
         public ObservableCollection<DisplayParameter> DisplayParameters 
         {
              get => Get<ObservableCollection<DisplayParameter>>();
              set => Set<ObservableCollection<DisplayParameter>>(value);
+        }
+
+        /// <summary>
+        /// The chosen entry of SensorTypes, or null. It is looked up again whenever the list
+        /// changes. It may be set before the list is.
+        /// </summary>
+        public SensorType SelectedSensorType
+        {
+             get => Get<SensorType>();
+             set => Set<SensorType>(value);
+        }
+
+        /// <summary>
+        /// The chosen entry of Strategies, or null. This is the strategy that
+        /// SetAsDefaultStrategyCommand is meant to act on.
+        /// </summary>
+        public Strategy SelectedStrategy
+        {
+             get => Get<Strategy>();
+             set => Set<Strategy>(value);
         }
 
         public UnitTypeEnum UnitType 
@@ -92,16 +128,59 @@
         public IRelayCommand CloseCommand {get;set;}
 
         /// <summary>
-        /// Overrides of the base hooks that do nothing here.
+        /// The lists may have changed while the view model was unloaded, so Load listens to them
+        /// again and checks both selections.
         /// </summary>
         public override void Load()
         {
+            Rewatch(SensorTypes, SensorTypes, OnSensorTypesChanged);
+            Rewatch(Strategies, Strategies, OnStrategiesChanged);
+            SelectedSensorType = FindListed(SensorTypes, SelectedSensorType);
+            SelectedStrategy = FindListed(Strategies, SelectedStrategy);
         }
         
 
+        /// <summary>
+        /// Stops listening, so that lists which live longer do not hold on to this view model.
+        /// </summary>
         public override void UnLoad()
         {
-        }
+            Rewatch(SensorTypes, null, OnSensorTypesChanged);
+            Rewatch(Strategies, null, OnStrategiesChanged);
+        }
+
+        private void OnSensorTypesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            SelectedSensorType = FindListed(SensorTypes, SelectedSensorType);
+
+        private void OnStrategiesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            SelectedStrategy = FindListed(Strategies, SelectedStrategy);
+
+        /// <summary>
+        /// Moves a handler from one list to another. Either list may be null, and passing the same
+        /// list twice leaves a single subscription.
+        /// </summary>
+        private static void Rewatch(INotifyCollectionChanged previous, INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Prefers the selected object itself, then the first entry with the same name, because a
+        /// refreshed list may hold new objects for the same sensor types.
+        /// </summary>
+        private static SensorType FindListed(ObservableCollection<SensorType> listed, SensorType selected)
+        {
+            if (listed == null || selected == null)
+                return null;
+            return listed.Contains(selected) ? selected : listed.FirstOrDefault(s => s?.Name == selected.Name);
+        }
+
+        private static Strategy FindListed(ObservableCollection<Strategy> listed, Strategy selected) =>
+            listed != null && listed.Contains(selected) ? selected : null;
     }
 
     /// <summary>
